A run only keeps totals. Once the player has continued, nothing can say how much of the score or how many coins came from before the continue and how much from after it, and the distance covered isn't kept at all. We want the run to remember score, coins and distance separately for the first attempt and for each continue, to report how many continues were used, and to say what the continues brought in altogether. The separate figures must add up to the run's totals. Existing score, coin and continue cost results must stay as they are.

The run data treats a continue as little more than a price increase. Continue puts the state back to RUNNING and adds the configured extra to m_lKeyForContinue, and that is all it records. AddScore and AddCoin go on adding to the same two accumulators as before. After the first continue, the score and coins from before it are mixed with those from after it, and no later calculation can separate them.

Distance is in a worse position. AddScore receives fDeltaDistance, uses it to work out lDelta, and lets it go. Nor can distance be recovered from the score afterwards, because the multiplier is part of the same product and the result is truncated to a long. If I want distance per attempt, it has to be accumulated at the moment it arrives.

The need is easy to see from how the class is used. The result screen reads Coin and CoinScore from this object, and the in-game UI reads KeyForContinue when it offers a continue. A player who pays a rising price for each continue would reasonably like to know what it earned. This object sees the score, the coins and the continue in order, so the record belongs here and not in each screen.

I call the stretch between two continues a life. The first life begins in the constructor, and each call to Continue begins another. I draw the boundary at the continue and not at the death, because AddScore and AddCoin apply no state check of their own. If a last coin arrives after the death, it should still belong to the attempt that earned it, and with this boundary it does. No amount can fall between two lives.

The obvious way to store a life is to give it its own accumulators and add to them alongside the totals. I decide against that because of rounding. The score is stored times 100 and read as whole points, so dividing each life separately would drop a fraction in each one. The parts could then come out smaller than the total on the same screen, which looks like a bug even when every line is right.

Instead each life keeps the run's totals as they were when it began, plus the latest totals it has been told about, and its figures are the differences. The start of one life equals the last values of the one before it, so the whole-point scores and the coins add up exactly to Score and Coin. The cost is that a life may be credited with a point whose fraction was partly earned in the life before. I accept that, since matching the displayed total matters more.

Take a run with base multiplier 1, item factor 1 and score delta 1.0. AddScore(12.5f) adds 1250, AddCoin(4) follows, then Continue, then AddScore(1.5f) adds 150, and AddCoin(3) ends it. Today the object can report 14 points and 7 coins. It can't say that 4 of the coins came first, and the 14 units of distance are gone.

With the new lines the totals are still 14 and 7, and Distance reads 14. The first life reads 12 points, 4 coins and 12.5 distance. The second reads 2 points, 3 coins and 1.5 distance. ScoreByContinue gives 2 and CoinByContinue gives 3. Had I divided the second life's 150 on its own it would have shown 1 point, and 12 plus 1 doesn't make 14.

A run without any continue is the other case worth spelling out. There is one life from the start, so LifeCount is 1, ContinueCount is 0, and both continue figures are 0 because the first life's values equal the totals. Nothing that reads these properties needs a special case for a fresh run. Two continues with nothing earned between them leave a life of zeros in the middle, and I keep it so that the index of a life always matches the number of the continue that opened it.

For looking up a life by index I return null when the index is out of range. A caller normally walks from 0 up to LifeCount, so null is only for a stray index, and it lets a results layout with a fixed number of rows simply leave the spare ones empty. CurrentLife needs no such rule, because the constructor opens the first life before anyone can hold the object.

Order in the constructor matters slightly. The opening life is built from Score, m_lCoin and the new distance accumulator, so it has to come after those are set to zero, and the list has to exist first. I put it at the end, beside the item state dictionary. In Continue the new life opens after the price has been raised. The price calculation itself doesn't change, so KeyForContinue still gives the same sequence.

I accumulate distance in a double although each step comes in as a float. A long run adds many small per-frame steps, and a float total gradually loses the low digits of such steps as it grows. Since a life's distance is the difference of two totals, that loss would show most in a short life late in a long run. The multiplier and the score delta aren't applied to it: this is the ground covered, not points.

CoinScore stays a figure for the whole run. It multiplies Coin by the base multiplier at the time of reading, and that multiplier can be changed during a run through other calls on this object, so a coin score frozen per life might not add up to the one shown. A caller who wants it can multiply a life's Coin by ScoreMultiplier_Base. Updating a life on each AddScore or AddCoin is three assignments, and the list only grows on a continue, so the per-frame cost is negligible.

Tests should pin the worked example above, including the 2 points for the second life, because that is where a change to separate division would show up. They should check that the lives' scores and coins sum to Score and Coin after several continues with fractional points left over, that a coin added just before Continue goes to the earlier life, and that a fresh run reports one life and no continues. A last check is that GetLife returns null for -1 and for LifeCount. The managers the constructor reads from have to be available for any of this, so such tests probably need the game's configuration loaded.

@@ -5,6 +5,8 @@
  * are set through SetRunningItemState, which re-evaluates a static blocker table in an unblocking
  * pass followed by a blocking pass and reports each block through Event_OnRunningItemBlock. The
  * constructor takes the continue cost, weekly event values and target score from other managers.
+ * The run is also split into lives, one for the start and one for each continue, and every life
+ * reads its own score, coins and distance, which add up to the totals of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,31 @@
         /// </summary>
         public long CoinScore { get { return Coin * ScoreMultiplier_Base; } }
         public long KeyForContinue { get { return m_lKeyForContinue; } }
+
+        // 달린 거리 (배율 적용 전)
+        private double m_dDistance;
+        /// <summary>
+        /// Distance covered in the whole run, without any multiplier.
+        /// </summary>
+        public double Distance { get { return m_dDistance; } }
+
+        // 목숨별 기록 (첫 출발 1개 + 이어하기마다 1개)
+        private List<RunningLife> m_listLife;
+        /// <summary>
+        /// Never below 1, since the start of the run opens the first life.
+        /// </summary>
+        public int LifeCount { get { return m_listLife.Count; } }
+        public int ContinueCount { get { return m_listLife.Count - 1; } }
+        public RunningLife CurrentLife { get { return m_listLife[m_listLife.Count - 1]; } }
+
+        /// <summary>
+        /// Points earned after the first continue; 0 while the run hasn't been continued.
+        /// </summary>
+        public long ScoreByContinue { get { return Score - m_listLife[0].Score; } }
+        /// <summary>
+        /// Coins picked up after the first continue; 0 while the run hasn't been continued.
+        /// </summary>
+        public long CoinByContinue { get { return Coin - m_listLife[0].Coin; } }
 
         /// <summary>
         /// Starts at the first-continue config value and grows by the more-continue value on each
@@ -150,7 +177,8 @@
         }
 
         /// <summary>
-        /// A new run starts RUNNING with item factor 1, zero score and coins, and no item states.
+        /// A new run starts RUNNING with item factor 1, zero score, coins and distance, no item
+        /// states, and its first life open.
         /// </summary>
         public RunningData(long lScoreMultiplier, float fScoreDelta = 1.0f)
         {
@@ -169,6 +197,7 @@
             m_bUseRideCooltimeReducer = false;
 
             m_lCoin = 0;
+            m_dDistance = 0;
 
             m_lKeyForContinue = EtcConfigManager.Instance.GetInteger(configKeyContinueFirst);
 
@@ -183,6 +212,10 @@
             m_lTargetScore = MyInfo.Instance.MyTopScore;
 
             m_dicRunningItemState = new Dictionary<int, RunningItemState>();
+
+            // The first life copies the totals, so it opens after they are reset.
+            m_listLife = new List<RunningLife>();
+            StartLife();
         }
 
         public void PauseRunning()
@@ -202,13 +235,40 @@
 
         /// <summary>
         /// Each continue raises the next one's cost: with a first value of 1 and a more value of 2,
-        /// KeyForContinue reads 1, then 3, then 5.
+        /// KeyForContinue reads 1, then 3, then 5. It also opens a new life; whatever was earned
+        /// before this call stays with the previous one.
         /// </summary>
         public void Continue()
         {
             ChangeState(State.RUNNING);
 
             m_lKeyForContinue += EtcConfigManager.Instance.GetInteger(configKeyContinueMore);
+
+            StartLife();
+        }
+
+        private void StartLife()
+        {
+            m_listLife.Add(new RunningLife(Score, m_lCoin, m_dDistance));
+        }
+
+        private void UpdateCurrentLife()
+        {
+            CurrentLife.SetTotal(Score, m_lCoin, m_dDistance);
+        }
+
+        /// <summary>
+        /// Index 0 is the life from the start of the run and index n the one opened by the n-th
+        /// continue. Returns null when there is no such life.
+        /// </summary>
+        public RunningLife GetLife(int nIndex)
+        {
+            if (nIndex < 0 || m_listLife.Count <= nIndex)
+            {
+                return null;
+            }
+
+            return m_listLife[nIndex];
         }
 
         public void CloseGame()
@@ -275,11 +335,17 @@
 
             // 스코어 (실제는 x100 값)
             m_lAmplifiedScore += lDelta;
+
+            m_dDistance += fDeltaDistance;
+
+            UpdateCurrentLife();
         }
 
         public void AddCoin(long lAdd = 1)
         {
             m_lCoin += lAdd;
+
+            UpdateCurrentLife();
         }
 
         /// <summary>
@@ -449,6 +515,47 @@
         }
 
         /// <summary>
+        /// One life of the run, from the start or a continue up to the next continue. It keeps the
+        /// run totals it began with and the latest ones, and reads as their difference, so whole
+        /// points add up: totals of 12.5 and then 14 points read as lives of 12 and 2.
+        /// </summary>
+        public class RunningLife
+        {
+            // 시작 시점의 누적값
+            private long m_lStartScore;
+            private long m_lStartCoin;
+            private double m_dStartDistance;
+
+            // 마지막으로 갱신된 누적값
+            private long m_lLastScore;
+            private long m_lLastCoin;
+            private double m_dLastDistance;
+
+            public long Score { get { return m_lLastScore - m_lStartScore; } }
+            public long Coin { get { return m_lLastCoin - m_lStartCoin; } }
+            public double Distance { get { return m_dLastDistance - m_dStartDistance; } }
+
+            public RunningLife(long lTotalScore, long lTotalCoin, double dTotalDistance)
+            {
+                m_lStartScore = lTotalScore;
+                m_lStartCoin = lTotalCoin;
+                m_dStartDistance = dTotalDistance;
+
+                SetTotal(lTotalScore, lTotalCoin, dTotalDistance);
+            }
+
+            /// <summary>
+            /// Takes the totals of the whole run, not the amounts just added.
+            /// </summary>
+            public void SetTotal(long lTotalScore, long lTotalCoin, double dTotalDistance)
+            {
+                m_lLastScore = lTotalScore;
+                m_lLastCoin = lTotalCoin;
+                m_dLastDistance = dTotalDistance;
+            }
+        }
+
+        /// <summary>
         /// Per-item state with a block flag; new entries start unblocked, and SetState leaves the
         /// flag as it is.
         /// </summary>
